The interval and observe range menus of a chart only leave the number of the last clicked entry in `layoutClickOp`. Both menus share that field, so a later click in one overwrites the choice made in the other, and the chart's `settings` never learn of either. The menus also don't show what is currently chosen. A click should store the choice in the matching setting, have the reading refreshed without delay, and let chart classes react when the value really changes. Each menu should mark its current entry, also after code changes the settings. `layoutClickOp` must keep working.

The interval menu and the observe range menu both go through `CreateClickMenu`, and the only thing a click does there is assign the entry's `data` to `layoutClickOp`. For the interval menu that number is an `ETimeUnit`, and for the range menu it is an `EChartStatRange`. The field does not say which of the two it holds.

The `Settings` class already has a place for each choice: `displayRefreshUnit` for the time unit and `statRange` for the range. The comment on the chart's `settings` field says it holds what the user set in the menus, yet the click handler never touches it. The cause is simply that `CreateClickMenu` receives a caption and entries, but nothing that tells it which setting the entries belong to.

Take a chart with fresh settings where the user clicks a range entry whose `data` is 3 and then an interval entry whose `data` is 1. Today `layoutClickOp` becomes 3 and then 1, while `settings.statRange` and `settings.displayRefreshUnit` both stay at their default value 0. After the second click the range choice is gone. With the new handler `layoutClickOp` still goes to 3 and then 1, but `statRange` ends as the range with value 3 and `displayRefreshUnit` as the unit with value 1.

I know that the technology chart builds both menus and that the single monitor chart builds the range menu, so the signatures of `CreateSelectIntervalMenu` and `CreateObserveRangeMenu` have to stay as they are. Only the private `CreateClickMenu` gets another parameter, an `EMenuChoice` that says whether the menu sets the interval or the range.

One alternative is to split `layoutClickOp` into two fields, one for each menu. That would stop the overwriting, but it would also create a second copy of values that `Settings` already declares, and any chart that reads `layoutClickOp` would have to change. I prefer to write the real setting and keep assigning `layoutClickOp` first on every click, so code that polls it gets exactly the number it gets now.

Another alternative is to pass a getter and a setter delegate into `CreateClickMenu`. With only two settings that makes the call sites noisier than an enum does. Putting `GetChoice` and `Choose` on `Settings` keeps the conversion between the entry's `int` and the typed field in one class, next to the fields themselves. It adds no fields to `Settings`, so whatever is serialized from it keeps its shape.

`Choose` returns false when the setting already holds the clicked value. The handler then stops after assigning `layoutClickOp`, because the reading cannot differ. If `statRange` is already 3 and the user clicks entry 3 again, there is no forced refresh and no notification. This matters because a chart may do costly work, such as rebuilding its graph, in response to a change.

When the value does change, the chart should not wait for its next regular refresh. The comment on `updateTimestamp` already defines `long.MinValue` as a request to refresh now, so the handler assigns that value. I don't call `Refresh` directly from the click: that would run a chart's drawing code in the middle of UI event handling, while the existing convention leaves the timing to whoever checks the timestamp. I still have to check that each chart class honours the convention.

Chart classes also need to know which choice changed. I add an empty virtual `OnMenuChoiceChanged` beside `OnFilterChanged`, in the same style as the other hooks. It runs last, after the setting is stored, the timestamp is reset and the menus are marked again, so an override sees a consistent chart. Because the base version is empty, an override that forgets to call it loses nothing.

Showing the current entry needs a visible mark. Nothing in the creation of these menus tells them which value is in force, so all captions look alike. I write the chosen caption through `chosenEntryFormat`, which defaults to `> {0}`. A range entry captioned `Local` would read `> Local` while it is chosen and `Local` again once another one is picked. I keep the mark in plain ASCII because the UI font may lack a check mark glyph, and making it a public format string matches how the chart treats its other texts.

Removing the mark later requires the unmarked caption. Trimming the prefix off the button text would be fragile, so a small `ChoiceMenu` record keeps the original caption of each button. I key the captions by button rather than by `data`, because a chart may add further buttons to the returned menu, and one of those could carry the same number as an entry. Such buttons are then never renamed.

A chart can have several of these menus alive at once, for example when a menu is created again for another parent button. The chart therefore keeps a list of the records and marks all of them on each change. Menus can also be destroyed along with their parent, so `RefreshMenuChoices` first drops records whose `menu` is no longer alive, using Unity's own boolean test. Every new menu also runs that pass, which keeps the list from growing when menus are recreated but never clicked.

`RefreshMenuChoices` is public because settings can also be assigned from code, probably when a saved dashboard is restored. It looks up the current `settings` object each time, so replacing the whole object and then calling it is enough to move the mark. If the stored value matches no entry, no caption is marked, which is the honest display. One thing to check in the chart classes is whether any of them compares the old setting with `layoutClickOp` in its own click handler, since the setting will now already be updated when a later handler runs.

Tests should pin down that a range click leaves `displayRefreshUnit` alone and an interval click leaves `statRange` alone, with `layoutClickOp` holding the last clicked number in both cases. They should also check that a changed value sets `updateTimestamp` to `long.MinValue` and calls the hook once, while a repeated click does neither. For the display, exactly one caption should carry the mark after a click, two living menus of the same kind should agree, and destroying one of them should not break the next click.

@@ -78,6 +78,12 @@
 	{
 	}
 
+	// Called after a click in the interval or range menu changed the settings; a click on the entry already chosen does not call it.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void OnMenuChoiceChanged(UIChart.EMenuChoice choice)
+	{
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void SetTipFormatString()
 	{
@@ -104,10 +110,16 @@
 	// What the user set in the chart's menus.
 	public UIChart.Settings settings = new UIChart.Settings();
 
-	// The layout chosen in the layout menu, and the entry clicked in its interval or range menu.
+	// The layout chosen in the layout menu, and the entry last clicked in its interval or range menu (the settings keep the choice of each).
 	public int layoutOp;
 
 	public int layoutClickOp;
+
+	// How the interval and range menus write the entry that the settings hold.
+	public string chosenEntryFormat = "> {0}";
+
+	// The interval and range menus made for the chart; each marks its chosen entry.
+	private readonly List<UIChart.ChoiceMenu> choiceMenus = new List<UIChart.ChoiceMenu>();
 
 	// The chart's products by time unit; a chart that makes none reads the throughput over 10 samples.
 	public StatProduct[] productPool = UIChart.ThroughputProducts();
@@ -139,7 +151,7 @@
 
 	public string warningTip = "{0}";
 
-	// When the reading was last refreshed (long.MinValue: refresh now).
+	// When the reading was last refreshed (long.MinValue: refresh now, as after a new choice in the interval or range menu).
 	public long updateTimestamp;
 
 	// Whether the chart follows a running statistic.
@@ -225,7 +237,7 @@
 		{
 			entries.Add(new UIPopupMenuButton.ButtonEntryData { content = unit.ToString().Translate(), data = (int)unit });
 		}
-		return this.CreateClickMenu(parentBtn, "Time interval".Translate(), entries);
+		return this.CreateClickMenu(parentBtn, UIChart.EMenuChoice.Interval, "Time interval".Translate(), entries);
 	}
 
 	// The ranges of the statistic; a click chooses one.
@@ -237,17 +249,62 @@
 		{
 			entries.Add(new UIPopupMenuButton.ButtonEntryData { content = range.ToString().Translate(), data = (int)range });
 		}
-		return this.CreateClickMenu(parentBtn, "Observe range".Translate(), entries);
-	}
-
-	private UIPopupMenu CreateClickMenu(UIPopupMenuButton parentBtn, string caption, List<UIPopupMenuButton.ButtonEntryData> entries)
+		return this.CreateClickMenu(parentBtn, UIChart.EMenuChoice.StatRange, "Observe range".Translate(), entries);
+	}
+
+	// A menu whose entries are the values of one setting: a click stores the value, and the menu marks the entry that the setting holds.
+	private UIPopupMenu CreateClickMenu(UIPopupMenuButton parentBtn, UIChart.EMenuChoice choice, string caption, List<UIPopupMenuButton.ButtonEntryData> entries)
 	{
 		UIPopupMenu menu = this.Submenu(UIPopupMenu.SubType.SingleSelection, parentBtn.GetComponent<RectTransform>(), caption, entries).GetComponent<UIPopupMenu>();
+		UIChart.ChoiceMenu choiceMenu = new UIChart.ChoiceMenu { menu = menu, choice = choice };
 		foreach (UIPopupMenuButton button in menu.childButtons)
 		{
-			button.onMenuButtonClick += (int data) => this.layoutClickOp = data;
-		}
+			choiceMenu.captions[button] = entries.Find(entry => entry.data == button.data).content;
+			button.onMenuButtonClick += (int data) => this.ChooseMenuEntry(choice, data);
+		}
+		this.choiceMenus.Add(choiceMenu);
+		this.RefreshMenuChoices();
 		return menu;
+	}
+
+	// A click in the interval or range menu; only a changed setting asks for a refresh and calls the hook.
+	private void ChooseMenuEntry(UIChart.EMenuChoice choice, int data)
+	{
+		this.layoutClickOp = data;
+		if (!this.settings.Choose(choice, data))
+		{
+			return;
+		}
+		this.updateTimestamp = long.MinValue;
+		this.RefreshMenuChoices();
+		this.OnMenuChoiceChanged(choice);
+	}
+
+	// Marks the chosen entry in every interval and range menu that still exists; call it after changing the settings from code.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RefreshMenuChoices()
+	{
+		this.choiceMenus.RemoveAll(choiceMenu => !choiceMenu.menu);
+		foreach (UIChart.ChoiceMenu choiceMenu in this.choiceMenus)
+		{
+			this.MarkChosenEntry(choiceMenu);
+		}
+	}
+
+	private void MarkChosenEntry(UIChart.ChoiceMenu choiceMenu)
+	{
+		int chosen = this.settings.GetChoice(choiceMenu.choice);
+		foreach (KeyValuePair<UIPopupMenuButton, string> pair in choiceMenu.captions)
+		{
+			if (pair.Key.data == chosen)
+			{
+				pair.Key.ButtonText = string.Format(this.chosenEntryFormat, pair.Value);
+			}
+			else
+			{
+				pair.Key.ButtonText = pair.Value;
+			}
+		}
 	}
 
 	[Serializable]
@@ -273,6 +330,34 @@
 
 		// Which history the graph draws (2: the history, else the raw history).
 		public int displayType;
+
+		// The setting that a menu chooses, as the data of the menu's entry.
+		public int GetChoice(UIChart.EMenuChoice choice)
+		{
+			if (choice == UIChart.EMenuChoice.Interval)
+			{
+				return (int)this.displayRefreshUnit;
+			}
+			return (int)this.statRange;
+		}
+
+		// Stores the data of a clicked entry in the menu's setting; false when the setting already holds it.
+		public bool Choose(UIChart.EMenuChoice choice, int data)
+		{
+			if (this.GetChoice(choice) == data)
+			{
+				return false;
+			}
+			if (choice == UIChart.EMenuChoice.Interval)
+			{
+				this.displayRefreshUnit = (ETimeUnit)data;
+			}
+			else
+			{
+				this.statRange = (EChartStatRange)data;
+			}
+			return true;
+		}
 	}
 
 	public class Warning
@@ -280,6 +365,23 @@
 		public bool active;
 
 		public string content;
+	}
+
+	// The setting that a menu chooses: the time unit of the interval, or the range of the statistic.
+	public enum EMenuChoice
+	{
+		Interval,
+		StatRange
+	}
+
+	// An interval or range menu, with the caption of each button as it reads without the mark.
+	private class ChoiceMenu
+	{
+		public UIPopupMenu menu;
+
+		public UIChart.EMenuChoice choice;
+
+		public readonly Dictionary<UIPopupMenuButton, string> captions = new Dictionary<UIPopupMenuButton, string>();
 	}
 
 	// What the chart's tracker does and with which target.
